In test mode every payment reports success, so a game cannot exercise its failed or cancelled payment handling without going through the real payment path. A developer should be able to choose, when setting up the component, whether a test payment succeeds, fails or is cancelled, and which error code a failure carries. Existing setups that only switch test mode on must keep reporting success as they do today.

With isTest on, the payment path stores all three handlers and then calls only OnPaySuccessHandler. The failed and cancel handlers are accepted and kept, yet nothing in that branch can reach them. The other branch hands the pay code to the Java object, so a refusal or a cancellation can only come from a real payment attempt. That leaves two of the three outcomes a game has to handle without any rehearsal in test mode, and those are the ones where a shop screen is most easily left in a wrong state.

The switch for test mode is a public field on the component, so the natural place for the choice is right beside it, where it shows up in the inspector. I add testResult, an enum with Success, Failed and Cancel, and testErrorCode for the failure. Turning isTest itself into an enum would be tidier on paper, but scenes and scripts that set the bool would lose their meaning. A further argument on the pay call would push a test concern into every caller. Two extra fields avoid both, and they are only read when isTest is true.

Take the pay code "gold10" with isTest on. Today it always ends in OnPaySuccessHandler("gold10"). With testResult left alone, the new code does the same and writes the same log line first. With testResult set to Failed and testErrorCode at -1, the failed handler gets "gold10", -1 and whatever text smspay.ErrMsg.Get(-1) returns. With Cancel, the cancel handler gets "gold10" and neither of the others runs.

Success is the first enum member and the field's initial value, so a component saved before the field existed should come up with it. Success is also the default branch of the switch, which means an out-of-range number in saved data falls back to the present behaviour and does not leave the caller without an answer. The error text comes from the lookup, not from a fixed test string, because a game that displays the message should see the one that belongs to the code; real failures probably use the same lookup, which is worth checking. I start the code at -1 as a plain placeholder, and a developer who wants a particular message sets a real code.

All three results arrive synchronously, before the pay call returns, as the success does now. Deferring only the new ones would make test mode inconsistent with itself, and deferring success would change what current users get. The summary comment that speaks of reporting success in test mode has to follow. A test should pin down that each setting calls exactly one handler with the pay code passed in, that a failure carries the configured code, and that an untouched testResult still means success.

@@ -2,7 +2,7 @@
  * Runs payments through an Android Java object as one persistent MonoBehaviour singleton. Awake
  * keeps the first instance, builds a Callbacks proxy whose delegates start coroutines, and creates
  * the Java object with that proxy. Pay forwards to the instance's doPay, which stores the three
- * handlers in shared fields and then either reports success at once in test mode or calls the Java
+ * handlers in shared fields and then either reports testResult at once in test mode or calls the Java
  * "pay" method. Java results reach the coroutines, which wait for the end of the frame before
  * invoking the stored handlers. Only one set of handlers is held, so a second Pay before the first
  * result replaces them.
@@ -18,6 +18,20 @@
 	{
 		//test
 		public bool isTest;
+
+		// Outcome that a payment reports in test mode. Success stays first, so that it is also the
+		// value of an unset field.
+		public enum TestResult
+		{
+			Success,
+			Failed,
+			Cancel
+		}
+
+		// Only read while isTest is on.
+		public TestResult testResult=TestResult.Success;
+		// Error code handed to the failed handler when testResult is Failed.
+		public int testErrorCode=-1;
 
 		//======= !!! begin 为防止同时发起了多笔的付费申请，请游戏开发同仁，务必做好同一时间只能进行一笔付费申请 !!! =======
 		//=== 以下提供一可参考的单例编写模块，也可以使用自己习惯的方式 ===
@@ -92,10 +106,22 @@
 			OnPayFailedHandler=OnPayFailed;
 			OnPayCancelHandler=OnPayCancel;
 			if(isTest){
-				Debug.Log(string.Format("[{0}][OnPaySuccess][TEST]",_tag));
-				// In test mode success is reported synchronously, before Pay returns, and the Java
-				// object is never called.
-				OnPaySuccessHandler(payCode);
+				// In test mode the chosen result is reported synchronously, before Pay returns, and
+				// the Java object is never called.
+				switch(testResult){
+				case TestResult.Failed:
+					Debug.Log(string.Format("[{0}][OnPayFailed][TEST][{1}]",_tag,testErrorCode));
+					OnPayFailedHandler(payCode,testErrorCode,smspay.ErrMsg.Get(testErrorCode));
+					break;
+				case TestResult.Cancel:
+					Debug.Log(string.Format("[{0}][OnPayCancel][TEST]",_tag));
+					OnPayCancelHandler(payCode);
+					break;
+				default:
+					Debug.Log(string.Format("[{0}][OnPaySuccess][TEST]",_tag));
+					OnPaySuccessHandler(payCode);
+					break;
+				}
 			}else{
 				plugin.Call("pay",payCode);
 			}
